Deleting a site treats the server deletion and the local cache clean-up as one all-or-nothing step. The server deletion can succeed and a later cache step can then fail. When that happens the user sees the "delete failed" dialog and stays on the settings page of a site that no longer exists. Any remaining cache steps are also skipped, so data of the deleted site can stay cached. After a successful server deletion the app should always leave the page and clean up as much of the cache as it can. Cache problems should be logged, not reported as a failed deletion.

Today RemoveSite runs everything inside one try block. First it calls `_apiService.DeleteSite(siteToRemove)`. It then reads, filters and writes back the "Sites", "SiteUsers" and "Schedules" lists and invalidates the per-site zones entry. Last, it queues `GoBackToRootOrOverview` on the main thread. The single catch at the bottom sends every exception to `HandleError` with `_dialogMessages.DeleteSite_Error`. The existing comment says so: any failure in the API call or the cache steps ends up there, and the navigation to root is never queued.

That is right when the API call fails, because the site still exists and the user should stay and perhaps retry. It is wrong for every failure after the API call has returned. By then the site is gone on the server. A failure while writing "SiteUsers", for example, still produces the DeleteSite_Error dialog, and the user is left on a page whose SelectedSite no longer exists. A second delete attempt from there can only fail, because the server no longer has the site.

The single try block also means the cache steps are all-or-nothing in the wrong way. Take cached sites with ids 1, 2 and 3, and delete site 2. "Sites" is written back as [1, 3]. If writing "SiteUsers" then throws, the zones entry for site 2 is never invalidated and the schedules of site 2 stay in "Schedules". Other pages would keep serving that stale data.

There is a smaller gap as well. The `.Catch(Observable.Return(...))` only covers a missing or unreadable entry. If an entry deserialises to null, the following `Where` throws and the whole deletion is reported as failed. Finally, the method mixes two sources: the API receives `siteToRemove`, while the cache filters and the null check use `SelectedSite`. The caller passes `SelectedSite`, so the values agree today. Still, a method handed a site should act on that site alone.

The core of my fix is a flag, `deletedOnServer`. It is set right after `DeleteSite` returns. The catch block checks it. If it is still false, nothing has been deleted, so the old behaviour stays exactly as it was: `HandleError` with DeleteSite_Error, the cache untouched, no navigation. If it is true, the exception is only logged and execution falls through to the navigation.

The catch still runs after the `using` block has disposed the loading indicator, as it does now. So the error dialog never appears on top of the indicator. I keep the `try`, `if` and `using` nesting where it is so the surrounding structure and comments stay intact. The null check becomes `siteToRemove != null`.

I considered wrapping only the API call in its own try and running the cache work in a second block. That would either need a second loading indicator, which flickers between the two phases, or show the error dialog while the indicator is still up. A flag checked in the one existing catch keeps the single indicator around both phases. It also keeps the order of dismissing the indicator and then showing the dialog.

The cache work moves into its own method, RemoveSiteFromCache, which takes the site and returns whether every step went cleanly. Each step is independent. The three shared lists go through a generic helper that reads the list under a key, keeps the entries a predicate accepts and writes the result back. The zones entry goes through a small helper around `InvalidateObject`. The predicates are lambdas over `site.Id` and `x.Id` or `x.SiteId`, just like the current ones, so I never have to spell out the id type. The order of the steps stays the same: sites, users, zones, schedules.

The generic list helper keeps the present rule that a missing or unreadable entry counts as an empty list. It extends that rule to an entry that holds null. If reading, filtering or writing still fails, the helper logs the exception and invalidates the whole entry. A dropped entry is better than one that still lists the deleted site's users or schedules. The method in this class already tolerates missing keys through its `Catch`. Other readers of these keys probably fall back to the API in the same way, but I still have to check that for "Sites" in particular. In that case the helper returns false even when the invalidation worked, because the entry is no longer what it was meant to be.

RemoveSite uses the boolean result only for a log event that says the site was removed from the cloud but the cache was only partly updated. The user is not shown an error in that case. Telling them deletion failed would be false, and there is nothing they could do about a local cache entry anyway.

Now the two examples. First, delete site 2 with cached sites [1, 2, 3], and let writing "SiteUsers" throw. Today "Sites" becomes [1, 3], zones and schedules stay as they were, DeleteSite_Error is shown and the page stays. With the new code "Sites" becomes [1, 3] and "SiteUsers" is invalidated. `Zones2` is invalidated and "Schedules" loses site 2's entries. A partial-update event is logged and the app navigates to the root or overview page with no error dialog. Second, let the API call throw. Both versions show DeleteSite_Error, touch no cache entry and keep the user on the page.

A few edge cases remain. If `siteToRemove` is null, nothing runs, `deletedOnServer` stays false and the method returns without dialog or navigation, as it does now. If disposing the loading indicator throws after a successful deletion, the flag is true, so that is logged and the navigation still happens. CanNavigate handling in OnNavigatedTo is unchanged: it is still cleared for the whole removal and set again in its finally block. The old "reset vars" assignments go away because the lists are now locals of the helper. The method summary and the file header comment must be updated, since both promise behaviour that changes.

A test should pin down the caller-visible differences. With a fake API that succeeds and a cache that fails on one key, DeleteSite_Error must not be shown, navigation must be queued and the other keys must still be cleaned. With a fake API that throws, the dialog must be shown and no cache key may change. A cache entry holding null must end up as an empty list instead of aborting the deletion.

@@ -6,7 +6,8 @@
  * is running is ignored. Deletion takes two steps: the delete command only shows a confirmation
  * dialog. When a "message" parameter whose title matches either delete confirmation reaches
  * OnNavigatedTo with the answer Button2, RemoveSite deletes the site through the API and then
- * updates the local cache.
+ * updates the local cache. Once the server has deleted the site the page always navigates away;
+ * a problem while updating the cache is logged and never reported as a failed deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -329,15 +330,22 @@
 
         /// <summary>
         /// The API call comes first, so the cache changes only after the server deletion returns
-        /// without error; if it throws, the cache is left untouched. After the cache is updated,
-        /// navigation back to the root or overview page is queued on the main thread. The API call
-        /// receives siteToRemove, while the cache filters use SelectedSite.Id.
+        /// without error; if it throws, the DeleteSite_Error dialog is shown, the cache is left
+        /// untouched and the user stays on this page. After a successful server deletion the cache
+        /// is cleaned up entry by entry and navigation back to the root or overview page is queued
+        /// on the main thread even when some entries could not be updated. The API call and every
+        /// cache step use siteToRemove.
         /// </summary>
         private async Task RemoveSite(DirectSite siteToRemove)
         {
+            // deletedOnServer separates "the site still exists" from "the site is gone but the
+            // local clean-up had trouble", which need different handling below.
+            bool deletedOnServer = false;
+            bool cacheUpdated = false;
+
             try
             {
-                if (SelectedSite != null)
+                if (siteToRemove != null)
                 {
                     // The loading indicator is disposed when the using block ends, whether it ends
                     // normally or with an exception.
@@ -349,62 +357,122 @@
                         Logger.LogEvent("Calling API to delete site", "RemoveSite", typeof(SiteSettingsPageViewModel).ToString());
 
                         await _apiService.DeleteSite(siteToRemove);
+                        deletedOnServer = true;
 
                         ///
                         /// Remove site from cache and cascade remove related data from cache
                         /// 
                         Logger.LogEvent("Site removed from cloud - updating cache", "RemoveSite", typeof(SiteSettingsPageViewModel).ToString());
 
-                        // Catch replaces a missing or unreadable "Sites" entry with an empty list,
-                        // so the filter and write-back still succeed. For example, cached ids [1,
-                        // 2, 3] with 2 removed are written back as [1, 3].
-                        var sites = await BlobCache.LocalMachine.GetObject<List<DirectSite>>("Sites")
-                                    .Catch(Observable.Return(new List<DirectSite>())); 
-
-                        sites = sites.Where(x => x.Id != SelectedSite.Id).ToList();
-                        await BlobCache.LocalMachine.InsertObject("Sites", sites);
-
-                        // Site users are kept in one shared list for all sites, so only the
-                        // entries whose SiteId matches the deleted site are dropped.
-                        var users = await BlobCache.LocalMachine.GetObject<List<DirectSiteUser>>("SiteUsers")
-                                    .Catch(Observable.Return(new List<DirectSiteUser>()));
-
-                        users = users.Where(x => x.SiteId != SelectedSite.Id).ToList();
-                        await BlobCache.LocalMachine.InsertObject("SiteUsers", users);
-
-                        // Zones are cached under a separate key for each site ("Zones" followed by
-                        // the site id), so the whole entry is invalidated instead of being
-                        // filtered.
-                        await BlobCache.LocalMachine.InvalidateObject<List<DirectZone>>($"Zones{SelectedSite.Id}");
-
-                        // Schedules also share one list for all sites and are filtered by SiteId
-                        // in the same way as users.
-                        var schedules = await BlobCache.LocalMachine.GetObject<List<DirectSchedule>>("Schedules")
-                                    .Catch(Observable.Return(new List<DirectSchedule>()));
-
-                        schedules = schedules.Where(x => x.SiteId != SelectedSite.Id).ToList();
-                        await BlobCache.LocalMachine.InsertObject("Schedules", schedules);
-
-                        ///
-                        /// The site is gone, so go back to the root or overview page.
-                        /// 
-                        Device.BeginInvokeOnMainThread(async () => await GoBackToRootOrOverview(Guid.Empty, false, false));
-
-                        // Reset vars
-                        sites = null;
-                        // The local lists are cleared after the navigation has been queued; the
-                        // lists already written to the cache are not affected.
-                        users = null;
-                        schedules = null;
+                        // Each cache entry is cleaned up on its own, so one unreadable or
+                        // unwritable entry neither stops the others nor hides the fact that the
+                        // server deletion succeeded.
+                        cacheUpdated = await RemoveSiteFromCache(siteToRemove);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the API call or the cache steps ends up here and is reported with
-                // the DeleteSite_Error dialog. In that case the navigation to root is never
-                // queued, so the user stays on this page.
-                HandleError(ex, "RemoveSite", typeof(ElraLor.Views.SiteSettingsPage).ToString(), _dialogMessages.DeleteSite_Error);
+                if (!deletedOnServer)
+                {
+                    // The server deletion failed, so the site still exists: report it with the
+                    // DeleteSite_Error dialog, leave the cache untouched and keep the user on
+                    // this page.
+                    HandleError(ex, "RemoveSite", typeof(ElraLor.Views.SiteSettingsPage).ToString(), _dialogMessages.DeleteSite_Error);
+                    return;
+                }
+
+                // The site is already gone on the server; a failure after that point is only
+                // logged, because the DeleteSite_Error dialog would tell the user the opposite.
+                Logger.LogException(ex, "RemoveSite", typeof(SiteSettingsPageViewModel).ToString());
+            }
+
+            // Nothing was deleted when no site was given.
+            if (!deletedOnServer)
+                return;
+
+            if (!cacheUpdated)
+                Logger.LogEvent("Site removed from cloud but the cache was only partly updated", "RemoveSite", typeof(SiteSettingsPageViewModel).ToString());
+
+            ///
+            /// The site is gone, so go back to the root or overview page. This happens even when
+            /// the cache clean-up was incomplete, because this page has nothing left to show.
+            ///
+            Device.BeginInvokeOnMainThread(async () => await GoBackToRootOrOverview(Guid.Empty, false, false));
+        }
+
+        /// <summary>
+        /// Removes every cached trace of a site that is already deleted on the server. Each entry
+        /// is handled on its own, so a failure in one step does not stop the following ones.
+        /// Returns false if any step failed or had to fall back to dropping its whole entry.
+        /// </summary>
+        private async Task<bool> RemoveSiteFromCache(DirectSite site)
+        {
+            bool allUpdated = true;
+
+            // The site list itself. For example, cached ids [1, 2, 3] with 2 removed are written
+            // back as [1, 3].
+            allUpdated &= await RemoveFromCachedList<DirectSite>("Sites", x => x.Id != site.Id);
+
+            // Site users are kept in one shared list for all sites, so only the entries whose
+            // SiteId matches the deleted site are dropped.
+            allUpdated &= await RemoveFromCachedList<DirectSiteUser>("SiteUsers", x => x.SiteId != site.Id);
+
+            // Zones are cached under a separate key for each site ("Zones" followed by the site
+            // id), so the whole entry is invalidated instead of being filtered.
+            allUpdated &= await InvalidateCachedEntry<List<DirectZone>>($"Zones{site.Id}");
+
+            // Schedules also share one list for all sites and are filtered by SiteId in the same
+            // way as users.
+            allUpdated &= await RemoveFromCachedList<DirectSchedule>("Schedules", x => x.SiteId != site.Id);
+
+            return allUpdated;
+        }
+
+        /// <summary>
+        /// Reads the list cached under key, keeps only the entries for which keep returns true and
+        /// writes the result back. A missing or unreadable entry, or one that holds null, counts
+        /// as an empty list, so the filter and write-back still succeed. If reading, filtering or
+        /// writing fails anyway, the whole entry is invalidated so that entries of the deleted
+        /// site cannot be served from the cache later, and false is returned.
+        /// </summary>
+        private async Task<bool> RemoveFromCachedList<T>(string key, Func<T, bool> keep)
+        {
+            try
+            {
+                var items = await BlobCache.LocalMachine.GetObject<List<T>>(key)
+                            .Catch(Observable.Return(new List<T>()));
+
+                items = (items ?? new List<T>()).Where(keep).ToList();
+                await BlobCache.LocalMachine.InsertObject(key, items);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "RemoveFromCachedList " + key, typeof(SiteSettingsPageViewModel).ToString());
+            }
+
+            // Dropping the entry is better than keeping one that still lists the deleted site.
+            await InvalidateCachedEntry<List<T>>(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Invalidates the entry cached under key and returns whether that worked; a failure is
+        /// logged instead of being passed on.
+        /// </summary>
+        private async Task<bool> InvalidateCachedEntry<T>(string key)
+        {
+            try
+            {
+                await BlobCache.LocalMachine.InvalidateObject<T>(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "InvalidateCachedEntry " + key, typeof(SiteSettingsPageViewModel).ToString());
+                return false;
             }
         }
     }
